Opening the form template page builds the list views for both tabs straight away, although only the first tab is on screen and the second loads no data until somebody selects it. Anyone who only wants the newest templates still waits for a second list view they may never look at. Opening the page should cost only what the first tab needs, with the second tab's view built when that tab is first selected. Both tabs should keep their titles, order and once-only first load, and the type filter must still reload whichever tab is selected.

SetView resolves two list views from the container in a single UI-thread callback. NewFormTemplateViewPage is needed at once, because its first load starts right after the tabs are added. ManyDownloadViewPage is not: it is resolved, given its ParentPage and placed in the second tab, and then it waits. Its data is already deferred, since the selection handler checks IsAppearance before calling for it, but the view itself is not. The page is lazy about the data and eager about the view that shows it.

That matters because this work sits on the path of opening the page. Both VMHome and HomePage ask the container for a FormTemplatePage when they go there, so unless the page is registered as a singleton, which is worth checking, each visit probably pays for both views again. Resolving a view most likely inflates its XAML and builds a list control, and all of that happens on the UI thread before the busy popup is even pushed. I have no measurement of the share, but for a visit that never leaves the first tab it is wasted entirely.

The plan is to give the second tab an empty ContentView as its content and fill it the first time the view is needed. A small method, GetManyView, resolves ManyDownloadViewPage, sets ParentPage, puts the view in the holder and remembers it in a field. Later calls return the remembered view, so one page never has more than one of them, and the page number and loaded forms it carries survive switching between tabs.

I considered leaving the tab's content null and assigning it on selection. That needs less code, but it depends on how the tab control treats an item without content and how it reacts when content arrives during a selection event. A holder avoids both questions: the control gets a real view at the start and never sees it replaced, and only the inside of a plain Xamarin.Forms ContentView changes. Another option is to build the second view in a later UI-thread callback just after opening. That only moves the cost by a moment and still charges people who never select the tab.

The holder has a consequence for the code that finds the view. The selection handler and the type-popup callback both cast the tab's Content to ManyDownloadViewPage. With a ContentView there, that cast gives null, and reading IsAppearance from it would throw. Both places therefore have to take the view from GetManyView. The branch test itself can stay, because it compares against NewFormTemplateViewPage exactly and a ContentView falls to the other branch just as ManyDownloadViewPage does now. The comment beside it describes the content as the view itself, so it has to be reworded.

Take a visit that opens the page and never changes tab. Today that resolves two list views, one of which is never shown. With the new lines it resolves one, and the second tab costs a bare ContentView. Now take a visit that selects index 1. Today the handler finds a ManyDownloadViewPage already in place with IsAppearance presumably false, and goes on to its load. With the new lines the handler reaches the same branch, GetManyView builds the view and fills the holder, and the same IsAppearance check follows. Selecting index 1 again returns the same instance, so nothing is built twice.

The filter needs the same care. The callback picks its tab through itemIndex, which only the selection handler moves off the first tab, so by the time it is 1 the second view has been built and GetManyView simply returns it. I still prefer the callback to go through the method rather than read the field, because then it does not depend on that ordering. The clearing of vMForms and the reset of Page to 1 apply to the same object that is on screen.

The cost does not vanish for people who do use the second tab; it moves to their first selection of it. They may notice a short pause there, and a swipe that reveals the tab before the selection event fires would show an empty area for a moment. The view has no data before that selection today either, so I think this is a fair trade. A failure while resolving the view would also surface on selection rather than on opening. The method stores the field only after everything else has succeeded, so a later selection would try again.

Order inside the method matters a little. ParentPage is set before the view goes into the holder, which matches the present sequence of setting it before the tab item is added. If the view reads ParentPage while being attached, it still finds it. No lock is needed, since selection events and popup callbacks should both arrive on the UI thread.

A test should pin down that opening the page resolves NewFormTemplateViewPage once and ManyDownloadViewPage not at all, that the first selection of index 1 resolves the latter exactly once with ParentPage set, and that going back and forth afterwards resolves nothing more. It should also choose a type while the second tab is selected and confirm that the reload reaches the instance held inside that tab. On a device, I would check by hand that the list fills the tab area as before, since it now sits one level deeper in the layout.

@@ -1,6 +1,8 @@
 /*
- * Shows a page with two tabs, each holding a list view taken from the app container, and loads
- * each tab's data the first time that tab is selected. A filter image button in the toolbar opens
+ * Shows a page with two tabs, each holding a list view taken from the app container. Each tab's
+ * data is loaded the first time that tab is selected, and the view of the second tab is not built
+ * before then either, so opening the page builds only the first list view.
+ * A filter image button in the toolbar opens
  * a type-picker popup, and the value it raises reloads the selected tab from page 1. While any
  * load runs, one shared busy popup is shown and is removed when the load task ends. The selected
  * tab index is kept in itemIndex so the popup callback knows which tab to reload.
@@ -37,6 +39,16 @@
         /// removed when the refresh finishes.
         /// </summary>
         BusyPopupPage busyPage;
+        /// <summary>
+        /// Content of the second tab. It is empty when the page opens and receives the list view
+        /// the first time that tab is selected.
+        /// </summary>
+        ContentView manyHost;
+        /// <summary>
+        /// List view of the second tab. It is null until GetManyView builds it, so read it through
+        /// that method.
+        /// </summary>
+        ManyDownloadViewPage manyView;
 
         public FormTemplatePage(ICommon common, Services.Implement.Request request, DataBusiness dataBusiness)
         {
@@ -77,9 +89,10 @@
                 newView.ParentPage = this;
                 tabView.Items.Add(new SfTabItem { Title = "Mới nhất", TitleFontAttributes = FontAttributes.Bold, TitleFontSize = 14, TitleFontColor = Color.White, SelectionColor = Color.White, Content = newView });
 
-                var manyView = App.container.GetInstance<ManyDownloadViewPage>();
-                manyView.ParentPage = this;
-                tabView.Items.Add(new SfTabItem { Title = "Tải nhiều", TitleFontAttributes = FontAttributes.Bold, TitleFontSize = 14, TitleFontColor = Color.White, SelectionColor = Color.White, Content = manyView });
+                // Only the first tab is on screen when the page opens, so the second one starts
+                // with an empty holder and its list view is built in GetManyView.
+                manyHost = new ContentView();
+                tabView.Items.Add(new SfTabItem { Title = "Tải nhiều", TitleFontAttributes = FontAttributes.Bold, TitleFontSize = 14, TitleFontColor = Color.White, SelectionColor = Color.White, Content = manyHost });
 
                 PopupNavigation.Instance.PushAsync(busyPage);
                 // The first tab is loaded right away with type 0 and marked as appeared, so
@@ -95,12 +108,30 @@
             });
         }
 
+        /// <summary>
+        /// Returns the list view of the second tab. The first call builds it and puts it in the
+        /// tab's holder; later calls return the same instance, so its Page and forms are kept.
+        /// </summary>
+        private ManyDownloadViewPage GetManyView()
+        {
+            if (manyView == null)
+            {
+                var view = App.container.GetInstance<ManyDownloadViewPage>();
+                view.ParentPage = this;
+                manyHost.Content = view;
+                // Stored last, so a failure above leaves the next call free to try again.
+                manyView = view;
+            }
+            return manyView;
+        }
+
         private void TabView_SelectionChanged1(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
             itemIndex = (int)e.Index;
             // This is an exact type comparison, so any content other than NewFormTemplateViewPage
-            // is treated as ManyDownloadViewPage. Each tab loads once, the first time it is
-            // selected, with type 0 and its current Page.
+            // is treated as the second tab, whose content is only a holder: its list view comes
+            // from GetManyView. Each tab loads once, the first time it is selected, with type 0
+            // and its current Page.
             if (tabView.Items[(int)e.Index].Content.GetType() == typeof(NewFormTemplateViewPage))
             {
                 NewFormTemplateViewPage page = tabView.Items[(int)e.Index].Content as NewFormTemplateViewPage;
@@ -116,7 +147,7 @@
             }
             else
             {
-                ManyDownloadViewPage pageMany = tabView.Items[(int)e.Index].Content as ManyDownloadViewPage;
+                ManyDownloadViewPage pageMany = GetManyView();
                 if (!pageMany.IsAppearance)
                 {
                     PopupNavigation.Instance.PushAsync(busyPage);
@@ -165,7 +196,7 @@
                     }
                     else
                     {
-                        ManyDownloadViewPage page = tabView.Items[itemIndex].Content as ManyDownloadViewPage;
+                        ManyDownloadViewPage page = GetManyView();
                         PopupNavigation.Instance.PushAsync(busyPage);
                         page.vMForms.Clear();
                         page.Page = 1;
